The migration report cannot be relied on for local contents. A local content that fails before its project is known leaves no message at all, and one that cannot even be opened stops the whole migration. A local upgrade also reads exactly like an upgrade of the supervision project itself.

Every failed local content should leave an error and let the rest continue. Messages about local contents should name the supervision project they belong to. When anything was upgraded or failed, the report should end with the totals of both. Messages about the supervision projects themselves keep their wording.

The list that MigrateData returns is what a caller of this class gets to learn how the upgrade went. It is filled in two passes: UpgradeLocalContents handles the local contents of every project, then MigrateData handles the generated content of each project. The second pass is in decent shape, because its catch block records an error with the project's identifier and the exception text. The first pass is where the report stops being trustworthy, for three separate reasons.

The first is the catch block for local contents. It adds an error only when projInfo.Project is not null, and the comment above it admits that other errors are dropped silently. A content whose project was never established is probably the most damaged kind, so the worst cases are exactly the ones that disappear. Someone reading the report takes the silence to mean that nothing needed doing.

The second is where the ProjectContentInfo for a local content is constructed: one statement before the try. If that constructor throws, the catch does not apply, the exception leaves both loops, and it leaves MigrateData as well, since the call to UpgradeLocalContents has no handler around it. The local pass runs first, so one unreadable local content means that no project's global content is reached and the messages gathered so far are lost. Whether the constructor does enough work to throw still has to be checked, but the per-content catch is plainly meant to isolate failures, and this gap defeats it.

The third is the wording. Both passes format a success as "{0} Supervision project migrated successfully" with the name of the content's project. When a local content named Pump under the project Plant7 is upgraded, the message is "Pump Supervision project migrated successfully", which claims a supervision project called Pump. The failure text has the same flaw. If two projects each hold a local content called Pump, the two messages are identical.

For the isolation problem I declare projInfo as null before the try and construct it as the first statement inside. The variable has to stay outside because the catch still wants the project name when there is one. The condition there therefore tests projInfo itself before its Project; otherwise a failed construction would raise a null reference inside the handler and escape just as before.

When no project is known I need some other way to point at the content. I do not know which descriptive members LocalContent offers, and reading one from an object that has just failed to open is a poor idea anyway. What is always to hand is the owning model and the place of the content in the loop, so I count positions from one and report position, count and owner. The order of LocalIncludes probably follows storage and may not match what a user sees on screen, so this is a hint and not a key. It is still far better than nothing, and the exception text accompanies it.

The owner is given through model.Identifier, because the global failure message already uses it for the same kind of object. The success message for global content uses projInfo.Project.Name instead, but in the local pass that name belongs to the local content, not to its owner. I leave both global texts as they are; only the local ones change, and the stray space at the end of the old local failure text goes with them.

Take Plant7 with two local contents, where Pump upgrades cleanly and the second throws "Bad data" on construction. Under the present lines the Pump message is added to a list that nobody receives, because the exception passes straight out of MigrateData. Under the new lines the report holds "Pump local content of Plant7 Supervision project migrated successfully", then "Local content 2 of 2 in Plant7 Supervision project migration failed due to Bad data" as an error, and the global pass goes ahead. If that pass finds nothing to upgrade and nothing fails, the last message is "1 Supervision project contents migrated, 1 failed".

A second case is a content that constructs properly but throws "Missing include" during the upgrade. If its project is set and named Valve, today's text is "Valve Supervision project migration failed due to Missing include "; it becomes "Valve local content of Plant7 Supervision project migration failed due to Missing include". If its project is null, today's report has no entry at all, and the new one has the positional error.

The totals need a count that spans both passes, and that decides the shape of the code. I could keep two lists and count by reading SummaryType back from the finished messages, or pass counters by reference into the local pass. I prefer one small private collector that both passes write to: it formats the message, stores it, and counts the errors as they arrive. Everything else recorded before the closing line is an upgrade, so the number upgraded is the number of messages minus the failures. It also replaces four nearly identical object initializers, in which the local and global success wording is the same.

The closing line appears only when at least one message has been recorded. A run where every content is already current returns an empty list today, and a caller may well treat an empty list as nothing to show, so I keep that result. Contents that needed no upgrade are not counted, since they do not get a message of their own either. The closing line is always informational, even when some contents failed: each failure already has its own error entry, and a further error would make anyone counting errors see one too many.

Callers will notice a few things, and all of them are intended. A report with any entry has one more at its end, local messages read differently, and failures that used to vanish or escape now arrive as errors. Code that matches the old local text or expects an exception from an unreadable local content would need adjusting; I think that is unlikely, but it is worth a search. The signature of MigrateData and its list type stay the same. UpgradeLocalContents is private, so turning it into a method that writes to the shared report affects nobody outside the class.

One limit remains. The handler still reads projInfo.Project, as it does today, and if that property did its own loading and threw, the exception would still get out. I take it to be a plain property, which should be confirmed. I also leave the enumeration of the projects and of LocalIncludes outside any handler, because a failure there concerns the data source and not a single content, and the report has no content to blame for it.

Tests should pin down the cases that are lost today. One local content that fails on construction, placed before a healthy one, should give a positional error for the first, an upgrade message for the second, and a global pass that still runs. A content that fails with a null project should give the same kind of error, and one with a project should be reported by name together with its owner. A run with nothing to upgrade should return an empty list, and a mixed run should end with exactly one totals message whose two numbers agree with the entries before it. The two global texts deserve an exact comparison, so that the shared formatting cannot alter them unnoticed.

@@ -45,7 +45,7 @@
         /// Enforces a specific migration strategy on the inheriting class.
         /// </summary>
         /// <example>S2-EXAMPLE: The actual place where the migration takes place.</example>
-        /// <returns>returns the list of status of migration</returns>
+        /// <returns>returns the list of status of migration, closed by the totals when any content was upgraded or failed</returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -53,9 +53,9 @@
         public List<MigrationSummary> MigrateData()
         {
             // Local contents are upgraded before the global project content.
-            List<MigrationSummary> result = new List<MigrationSummary>();
+            MigrationReport report = new MigrationReport();
             //// Upgrading the local project contents generated files.
-            result.AddRange(this.UpgradeLocalContents());
+            this.UpgradeLocalContents(report);
 
             //// Upgrading Global Project Content.
             IEnumerable<VjcProject> studioModels = SvcExecutionContext.Current.DataProvider.All<VjcProject>();
@@ -73,15 +73,10 @@
                     //// message only if it really needed an upgrade
                     if (null != projInfo.Project && projInfo.NeedsUpgrade)
                     {
-                        result.Add(new MigrationSummary
-                        {
-                            Domain = DomainType.Project,
-                            Message = string.Format(
-                            CultureInfo.InvariantCulture,
+                        report.Add(
+                            MessageType.Information,
                             "{0} Supervision project migrated successfully",
-                            projInfo.Project.Name),
-                            SummaryType = MessageType.Information
-                        });
+                            projInfo.Project.Name);
                     }
                 }
                 catch (Exception ex)
@@ -89,47 +84,45 @@
                     // A failure in one project is recorded and the loop goes on with the rest.
                     if (model != null)
                     {
-                        result.Add(new MigrationSummary
-                        {
-                            Domain = DomainType.Project,
-                            Message = string.Format(
-                            CultureInfo.InvariantCulture,
+                        report.Add(
+                            MessageType.Error,
                             "{0} Supervision project migration failed due to {1}",
                             model.Identifier,
-                            ex.Message),
-                            SummaryType = MessageType.Error
-                        });
+                            ex.Message);
                     }
                 }
             }
 
-            return result;
+            return report.Complete();
         }
 
         /// <summary>
         /// Upgrade the Local VjcProject Content.
         /// </summary>
-        /// <returns>return list of migration exception </returns>
+        /// <param name="report">The report that receives the outcome of each local content.</param>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Generic catch is required as part of global exception handling strategy")]
         [SuppressMessage("PESRules.PESStyleRules", "SE2003:MaxNestedLevel", Justification = "Reviewed. Suppression is OK here.")]
-        private List<MigrationSummary> UpgradeLocalContents()
-        {
-            List<MigrationSummary> result = new List<MigrationSummary>();
+        private void UpgradeLocalContents(MigrationReport report)
+        {
             IEnumerable<VjcProject> studioModels = SvcExecutionContext.Current.DataProvider.All<VjcProject>();
             foreach (var model in studioModels)
             {
                 // Projects without local includes are skipped.
                 if (model.LocalIncludes.Count > 0)
                 {
+                    int position = 0;
                     foreach (LocalContent localIncl in model.LocalIncludes)
                     {
-                        ProjectContentInfo projInfo = new ProjectContentInfo(localIncl);
+                        // Stays null when the content cannot even be opened.
+                        ProjectContentInfo projInfo = null;
+                        position++;
 
                         try
                         {
+                            projInfo = new ProjectContentInfo(localIncl);
                             projInfo.IsProjectMigration = true;
                             // Global includes are passed so each local content upgrades against
                             // them; with none, Includes is left as constructed.
@@ -143,40 +136,40 @@
                             //// message only if it really needed an upgrade
                             if (null != projInfo.Project && projInfo.NeedsUpgrade)
                             {
-                                result.Add(new MigrationSummary
-                                {
-                                    Domain = DomainType.Project,
-                                    Message = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "{0} Supervision project migrated successfully",
-                                    projInfo.Project.Name),
-                                    SummaryType = MessageType.Information
-                                });
+                                report.Add(
+                                    MessageType.Information,
+                                    "{0} local content of {1} Supervision project migrated successfully",
+                                    projInfo.Project.Name,
+                                    model.Identifier);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Errors are reported only when the content has a project; otherwise
-                            // they are dropped silently.
-                            if (null != projInfo.Project)
-                            {
-                                result.Add(new MigrationSummary
-                                {
-                                    Domain = DomainType.Project,
-                                    Message = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "{0} Supervision project migration failed due to {1} ",
+                            // Every failure is reported: by name when the content has a project,
+                            // otherwise by its position among the local contents of the owner.
+                            if (null != projInfo && null != projInfo.Project)
+                            {
+                                report.Add(
+                                    MessageType.Error,
+                                    "{0} local content of {1} Supervision project migration failed due to {2}",
                                     projInfo.Project.Name,
-                                    ex.Message),
-                                    SummaryType = MessageType.Error
-                                });
+                                    model.Identifier,
+                                    ex.Message);
+                            }
+                            else
+                            {
+                                report.Add(
+                                    MessageType.Error,
+                                    "Local content {0} of {1} in {2} Supervision project migration failed due to {3}",
+                                    position,
+                                    model.LocalIncludes.Count,
+                                    model.Identifier,
+                                    ex.Message);
                             }
                         }
                     }
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -192,5 +185,61 @@
             result = vjcProject.GlobalIncludes.Select(x => x.Content).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Collects the outcome of each content and closes the migration with the totals.
+        /// </summary>
+        private class MigrationReport
+        {
+            /// <summary>
+            /// The messages recorded so far, in the order of migration.
+            /// </summary>
+            private readonly List<MigrationSummary> summaries = new List<MigrationSummary>();
+
+            /// <summary>
+            /// The number of contents that failed to migrate.
+            /// </summary>
+            private int failed;
+
+            /// <summary>
+            /// Records the outcome of one content.
+            /// </summary>
+            /// <param name="type">Error for a failure, Information for an upgrade.</param>
+            /// <param name="format">The format of the message.</param>
+            /// <param name="args">The values used in the message.</param>
+            public void Add(MessageType type, string format, params object[] args)
+            {
+                if (type == MessageType.Error)
+                {
+                    this.failed++;
+                }
+
+                this.summaries.Add(new MigrationSummary
+                {
+                    Domain = DomainType.Project,
+                    Message = string.Format(CultureInfo.InvariantCulture, format, args),
+                    SummaryType = type
+                });
+            }
+
+            /// <summary>
+            /// Adds the totals and hands over the messages. Call once, after the last content.
+            /// </summary>
+            /// <returns>Returns all messages of the migration.</returns>
+            public List<MigrationSummary> Complete()
+            {
+                // With nothing upgraded and nothing failed the report stays empty.
+                if (this.summaries.Count > 0)
+                {
+                    this.Add(
+                        MessageType.Information,
+                        "{0} Supervision project contents migrated, {1} failed",
+                        this.summaries.Count - this.failed,
+                        this.failed);
+                }
+
+                return this.summaries;
+            }
+        }
     }
 }
